The Visual C++ year lookup only knows the releases that share major version 14, and only when the version text has an exact shape. Every older redistributable (2005, 2008, 2010, 2012, 2013) comes out as "20xx". So do 2015 versions written with a two-digit minor such as "14.00.24215", even though the comment next to the lookup says they give 2015, and 2022 builds whose minor version has reached the 40s. Installed redistributables should be labelled with their real release year across the whole 2005–2022 range, whatever the padding or length of the version string.

Today GetVisualStudioYear is a chain of four prefix checks, each going through MatchesVersionPattern. That helper compares the start of the version character by character against the pattern, up to the pattern's length, and lets an 'x' in the pattern stand for any single character. The patterns are "14.0.", "14.1x.", "14.2x." and "14.3x.", tried in that order, and anything that matches none of them gives "20xx". The design treats a version as a fixed-width string when it is really a dotted list of numbers, and that is the source of every gap below.

The first gap is the older releases. Redistributables for 2005 through 2013 carry major versions 8, 9, 10, 11 and 12, for example "12.0.40664" or "9.0.30729.6161". None of these starts with "14.", so every one is labelled "20xx". On machines that still carry several generations of runtimes side by side, most entries end up with the placeholder year, and that defeats the point of telling them apart.

The second gap is a plain mismatch with the code's own comment. The comment says "14.0." is literal, so "14.00.24215" gives 2015. Read exactly, the pattern has five characters and position 4 must be '.'. In "14.00.24215", position 4 is '0', so the first check fails. The three later patterns need position 3 to be '1', '2' or '3', and here it is '0', so they fail as well, and the result is "20xx". Only the single-digit form "14.0.24215" reaches 2015.

The third gap is length. Because of the Length guard in MatchesVersionPattern, a bare "14.0" (four characters, shorter than "14.0.") and a bare "14.25" (five characters, shorter than "14.2x.") are both refused. The fourth is that 2022 toolsets have moved on to minor versions in the 40s. A version like "14.40.33810" matches none of the patterns and comes out as "20xx", even though it is the same 2015–2022 runtime family that "14.3x." already maps to 2022.

The natural fix is to stop matching text shapes and read the numbers. I split the trimmed version on '.' and parse the first two parts as the major and minor numbers. The year then comes from the major number for the pre-2015 releases: 8 gives 2005, 9 gives 2008, 10 gives 2010, 11 gives 2012 and 12 gives 2013. Major 14 gives a year chosen by minor range: 0 gives 2015, 10 to 19 gives 2017, 20 to 29 gives 2019, and 30 to 49 gives 2022. Any other major number, any other minor under 14, and anything that does not parse still give "20xx", so the fallback text stays as it is for callers.

Adding more patterns to the existing chain would be the lazy alternative. I reject it because it would take a separate pattern for each padding variant ("14.0." and "14.00."), another for each new decade of minor versions, and more patterns again for the single-digit majors, which have a different width than "14". It would also keep the Length cut-off that refuses short strings. Numeric ranges describe how these versions are actually assigned, so a new minor version within a known range works without another pattern.

For minor 0 under major 14 I deliberately accept only 0, not 1 to 9. The old code only ever mapped a literal "14.0." to 2015, and no release uses those minors, so mapping them would be invention. They fall through to "20xx" as they do today. Minors from 50 up also stay "20xx" until a real release claims them.

The part parser accepts only the ASCII characters '0' to '9', and it checks the range by hand rather than calling char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense values. I also refuse empty parts and parts longer than six characters. That keeps the arithmetic far from int overflow, and a major or minor that long is not a real version anyway. Trimming the whole string first means a value with stray surrounding whitespace still parses. The result is that a part like "0a" is refused, and so "14.0a.1" still gives "20xx", just as it does today, where the check at position 4 fails.

Two worked examples. "14.29.30133" gives 2019 today, because '9' fills the 'x' of "14.2x." and '.' follows. With the new lines it splits into "14", "29" and "30133", major 14 and minor 29 fall in the 20–29 range, and the result is still 2019. "12.0.40664" gives "20xx" today, because it starts with "12" and never matches a "14." pattern. With the new lines major 12 maps straight to 2013. Likewise "14.00.24215" moves from "20xx" to 2015, now that minor "00" parses as 0, and "14.40.33810" moves from "20xx" to 2022.

MatchesVersionPattern stays in place with its behaviour untouched. It is private, but this is a partial class, so another part may probably still call it, and I have no reason to drop it. Its comment, though, ends by saying the "14.2x." match is "giving 2019". That ties it to a year lookup that no longer goes through it, so I cut that clause and keep the explanation of how 'x' works. The file header says the helpers map Visual C++ version strings to a release year. That stays true, and I add the covered range so a reader knows older releases are now handled.

The method name, signature and return strings stay the same, so whatever formats names from the year keeps working. The only visible difference is that some versions that used to give "20xx" now give a real year. That is exactly what the task asks for, and any caller that groups or displays by year will simply show more accurate labels. BuildRedistName does not call the year lookup, and it is left alone.

I split the major-14 ranges into their own small method so the top-level switch reads as a table of major versions and the newer-release ranges read as a table of minor bounds. The two-number parse also goes into its own helper, with the single-part parser next to it. Each helper returns false rather than throwing, which fits the file's habit of never letting a malformed registry value escape.

Tests should pin down one version per major from 8 through 12. Under major 14 they should cover both "14.0.24215" and "14.00.24215", the minor boundaries at 9/10, 19/20, 29/30 and 49/50, and the bare strings "14.0" and "14.25". Null, empty and whitespace-only input, a version with no dot, and strings with letters in the first two parts should all give "20xx". One check with a Unicode digit in the major part would confirm that only ASCII digits are accepted.

@@ -3,8 +3,8 @@
  * turns it into normalized strings. KB update numbers are gathered by walking a registry key tree
  * recursively and parsing each subkey name into a shared list with no duplicates. Uninstall
  * entries are read per registry view and tagged with the view they came from. The helpers below
- * map Visual C++ version strings to a release year and assemble a display name for a
- * redistributable.
+ * map Visual C++ version strings (2005 through 2022) to a release year and assemble a display
+ * name for a redistributable.
  */
 using System;
 using System.Collections;
@@ -259,21 +259,49 @@
 
 	private static string GetVisualStudioYear(string version)
 	{
-		// Checks are tried in order; "14.0." is literal, so "14.00.24215" gives 2015. A version
-		// matching none gives "20xx".
-		if (MatchesVersionPattern(version, "14.0."))
+		// The version is read as major.minor numbers, so "14.0.24215" and "14.00.24215" both give
+		// minor 0 and map to 2015. A version that cannot be read, or that names no known release,
+		// gives "20xx".
+		int major;
+		int minor;
+		if (!TryParseMajorMinor(version, out major, out minor))
+		{
+			return "20xx";
+		}
+		switch (major)
+		{
+			case 8:
+				return "2005";
+			case 9:
+				return "2008";
+			case 10:
+				return "2010";
+			case 11:
+				return "2012";
+			case 12:
+				return "2013";
+			case 14:
+				return GetVisualStudio14Year(minor);
+		}
+		return "20xx";
+	}
+
+	private static string GetVisualStudio14Year(int minor)
+	{
+		// Releases from 2015 onwards share major version 14 and differ by minor version range.
+		if (minor == 0)
 		{
 			return "2015";
 		}
-		if (MatchesVersionPattern(version, "14.1x."))
+		if (minor >= 10 && minor < 20)
 		{
 			return "2017";
 		}
-		if (MatchesVersionPattern(version, "14.2x."))
+		if (minor >= 20 && minor < 30)
 		{
 			return "2019";
 		}
-		if (MatchesVersionPattern(version, "14.3x."))
+		if (minor >= 30 && minor < 50)
 		{
 			return "2022";
 		}
@@ -291,7 +319,7 @@
 			return false;
 		}
 		// Compares only the pattern's length as a prefix, and 'x' accepts any one character.
-		// "14.29.30133" against "14.2x." matches: '9' fills the 'x' and '.' follows, giving 2019.
+		// "14.29.30133" against "14.2x." matches: '9' fills the 'x' and '.' follows.
 		for (int index = 0; index < pattern.Length; index++)
 		{
 			char expected = pattern[index];
@@ -300,6 +328,44 @@
 			{
 				return false;
 			}
+		}
+		return true;
+	}
+
+	private static bool TryParseMajorMinor(string version, out int major, out int minor)
+	{
+		major = 0;
+		minor = 0;
+		if (string.IsNullOrEmpty(version))
+		{
+			return false;
+		}
+		string[] parts = version.Trim().Split('.');
+		if (parts.Length < 2)
+		{
+			return false;
+		}
+		return TryParseVersionPart(parts[0], out major) && TryParseVersionPart(parts[1], out minor);
+	}
+
+	private static bool TryParseVersionPart(string part, out int value)
+	{
+		value = 0;
+		// Only ASCII digits are accepted, so "14" reads as 14 while "1x" or an empty part is
+		// refused. The length cap keeps the value well inside an int.
+		if (string.IsNullOrEmpty(part) || part.Length > 6)
+		{
+			return false;
+		}
+		for (int index = 0; index < part.Length; index++)
+		{
+			char digit = part[index];
+			if (digit < '0' || digit > '9')
+			{
+				value = 0;
+				return false;
+			}
+			value = value * 10 + (digit - '0');
 		}
 		return true;
 	}
